The lightning trap always runs for the same length of time: a 128-frame opening wait, then strikes for 3600 frames, after which it ends and drops its item. Every spawn of it plays out identically, so a stage cannot use it as a short burst or as a longer hazard. The spawn settings it receives are ignored. A spawner should be able to set both the run time and the opening wait when it creates the trap. Spawns that give no such values, or give zeros, must behave exactly as they do today.

The trap's life is set by two numbers written straight into `Unique`. At `time == 0` it loads `act[2] = 128`, which makes the first strike come 128 frames in. After that, strikes run only while `time - 128 < 60 * 60`. Once `time - 128 >= 60 * 60` holds, the trap plays the decision sound, sets `die`, and `DeadZako` finishes it on the next frame. The reload after each strike also measures the elapsed time from the same 128: `30 - (time - 128) / 60 / 3 + 20 + 8` on the Normal lap and `30 - (time - 128) / 60 / 2 + 20` otherwise, floored at 20 by `Mathf.Max`.

`EBUnique` takes a `_settei` array, like every other spawn, and never reads it. So nothing the spawner passes can change how long the trap lasts. Its own calls show the convention: `Ef_Hit` gets `{ 0, 0, 2, 0 }`, `Ee_Lightning` gets `{ 7, -1, 180 }`, and `Item` gets `{ 0, 0, 12 }`. The third entry is where a per-spawn number usually goes, and the leading entries are often zero. I will follow that convention. `settei[2]` becomes the run time in frames and `settei[3]` the opening wait in frames. A missing entry or a value of 0 or less keeps the present default, 3600 frames for the run and 128 for the wait. Existing spawns probably pass either a short array or zeros in those slots, and with this rule they keep today's behaviour. Because this trap has no callers that I can check against, the spawn data that creates it still has to be checked for a positive value already sitting in slot 2 or 3.

I also considered storing the two values in the unused `act[6]` and `act[7]` slots instead of new fields. `act` is a float array, though. `time - act[7]` would become float arithmetic, and `(time - act[7]) / 60 / 3` would stop truncating. The reload would then pick up fractions, and the exact comparisons `act[2] == 35`, `== 27`, `== 19`, `== 11`, `== 4` and `<= 0` would no longer fall on the same frames. Two private int fields, `runframes` and `openwait`, keep the arithmetic of the same kind as the literal 128 it replaces. They also keep `act` free for the counter and the columns, as its comment block documents.

`EBUnique` resets both fields to 3600 and 128 before it reads `_settei`. That way an object that is set up again does not carry over an earlier spawn's values. It reads each entry only when the array is non-null, long enough, and the value is above zero. It rounds with `Mathf.RoundToInt` and then takes `Mathf.Max(1, ...)`. Without the `Max`, a tiny positive setting such as 0.3 would round to 0 and get past the "above zero" test in spirit only. `EBUnique` runs before the first `Unique` call, because `Unique` already relies on the `act` array it builds. So `openwait` is ready when the `time == 0` block loads it into `act[2]`.

In `Unique`, every 128 that means "the opening wait" becomes `openwait`, and `60 * 60` becomes `runframes`. That covers the first load of `act[2]`, the strike gate, both reload formulas and the end test. The end test has to move together with the strike gate. If only one of them moved, the trap could stop striking and then sit idle, or set `die` while strikes were still due. Both compare `time - openwait` against `runframes`, one with `<` and one with `>=`. So they still split the frames exactly: the last frame that passes the strike gate is immediately followed by the frame that sets `die`.

Moving the reload formulas onto `openwait` keeps the speed-up tied to the start of the strikes rather than to frame 128. With a long opening wait, the first reloads start from the full 58 or 50 frames instead of a value already shortened by time spent waiting. The `Mathf.Max(act[2], 20)` floor stays, so a long run simply stays at 20-frame reloads once the formula drops below that.

Take the default spawn first, `_settei` of `{ 0, 0, 0 }` or shorter. Both fields stay at 3600 and 128. `act[2]` starts at 128, the gate is `time - 128 < 3600`, and `die` is set at `time == 3728`. Near the end of an Extra lap the reload works out to `50 - 3599 / 60 / 2`, which is 50 - 29 = 21. That is what the present lines give too.

Now take `{ 0, 0, 1800, 200 }`. `act[2]` starts at 200, and the first warning pick on the Normal lap happens at tick 35, at `time == 164`. Strikes continue while `time - 200 < 1800`, and `die` is set at `time == 2000`. With the present lines the same array changes nothing: the first strike still comes at frame 127 and the trap still ends at 3728. On the Normal lap at `time == 1100`, the new reload is `58 - 900 / 60 / 3`, which is 58 - 5 = 53.

Short opening waits need a thought. If `openwait` is at or below the warning tick (35 on Normal, 19 on Extra), the first countdown never passes through the warning pick. The markers at the lower ticks and the first strike then use the starting columns 0, 1 and 2. The existing comment at `time == 0` already says those are distinct for exactly this reason, so the case is safe. I will widen that comment to say when it happens, now that the wait can be short. If the wait is 3 or less, even the tick-3 markers are skipped and the bolts fall unannounced. That is the spawner's choice, and I leave it alone.

Long or short run times need nothing extra. `runframes` of 1 allows strikes on exactly one frame after the wait, then `die`. A large value keeps striking at the floored pace. Nothing overflows at any realistic frame count, since `time` is already compared this way today.

The `DeadZako` path does not change. `act[2] = 2001`, `killed = 0` and the fixed drop point at (216, 184) stay as they are, so a configured trap still ends with its item. The step after the end test, where movement and the sprite are updated for the frame on which `die` is set, also stays.

The header comment says "About 3600 frames after the opening wait". That becomes false for a configured spawn, so I will rewrite it to describe the run time and name the two settei slots with their defaults. The comments beside the strike gate and the first `act[2]` load mention 3600 and 128 literally, and they need the same treatment.

The alternative of letting the lap pick the duration, as it already picks the warning tick, would not help a stage that wants a short trap on one screen and a long one on another. The setting belongs to the spawn, so it belongs in `_settei`.

A test should create the trap with no settei, with `{ 0, 0, 0, 0 }` and with `{ 0, 0, 1800, 200 }`. It should check that the first two set `die` at frame 3728 and the third at frame 2000. It should check that the first Ee_Lightning appears at frames 127 and 199 respectively. It should check that a wait of 10 strikes columns 0, 1 and 2 at frame 9. It should also check that a non-integer run time such as 0.3 ends the trap one frame after the wait rather than at the wait itself.

@@ -3,14 +3,21 @@
  * an 11-column strip, each column 16 px wide. Unique counts act[2] down once per frame. On the
  * warning tick it picks the columns, aiming at the players that are enabled and filling the rest
  * at random. It flashes Ef_Hit markers on later ticks, plays thunder at tick 4, spawns three
- * Ee_Lightning at tick 0 and then reloads a shorter wait. About 3600 frames after the opening wait
- * it sets die, and DeadZako then drops an item at a fixed point and removes the object. EBUnique
- * sets it up with no hits, no collider and no sprite.
+ * Ee_Lightning at tick 0 and then reloads a shorter wait. Once the run time has passed after the
+ * opening wait it sets die, and DeadZako then drops an item at a fixed point and removes the object.
+ * EBUnique sets it up with no hits, no collider and no sprite. The spawner may set the run time in
+ * settei[2] and the opening wait in settei[3], both in frames. A missing entry or a value of 0 or
+ * less keeps the defaults of 3600 and 128 frames.
  */
 using UnityEngine;
 
 public class Game_EnemyCtrl_LightningTrap : Game_EnemyCtrl
 {
+
+	// Frames the strikes keep coming after the opening wait. Read from settei[2] in EBUnique.
+	private int runframes = 60 * 60;
+	// Frames before the first strike. Read from settei[3] in EBUnique.
+	private int openwait = 128;
 
 	protected override void Unique()
 	{
@@ -28,11 +35,12 @@
 		if (time == 0)
 		{
 
-			// The first strike comes 128 frames in. The starting columns 0, 1 and 2 are already
-			// distinct, so a strike that fires before any warning pick still lands on three
-			// separate columns.
+			// The first strike comes openwait frames in (128 by default). The starting columns
+			// 0, 1 and 2 are already distinct, so a strike that fires before any warning pick still
+			// lands on three separate columns. That happens when openwait is below the warning
+			// tick, because the first countdown then never passes the warning pick.
 			act[1] = 0;
-			act[2] = 128;
+			act[2] = openwait;
 			act[3] = 0;
 			act[4] = 1;
 			act[5] = 2;
@@ -45,9 +53,9 @@
 		//生きている時
 		if (!die)
 		{
-			// Strikes run only while fewer than 3600 frames have passed since the 128-frame
-			// opening. During the opening itself, time - 128 is negative, so this test passes.
-			if (time - 128 < 60 * 60) {
+			// Strikes run only while fewer than runframes frames have passed since the opening
+			// wait. During the opening itself, time - openwait is negative, so this test passes.
+			if (time - openwait < runframes) {
 				//タイマー処理
 				--act[2];
 
@@ -160,15 +168,17 @@
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Lightning, layer, (act[3] + 8.5f) * 16, 232, new GameObject[2], new float[] { 7, -1, 180 });
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Lightning, layer, (act[4] + 8.5f) * 16, 232, new GameObject[2], new float[] { 7, -1, 180 });
 					enpEB.EnemyBorn(-1, null, -1, Enum.EnemyNums.Ee_Lightning, layer, (act[5] + 8.5f) * 16, 232, new GameObject[2], new float[] { 7, -1, 180 });
-					if(Game_WarpJudge.lap == Enum.Laps.Normal) act[2] = 30 - (time - 128) / 60 / 3 + 20 + 8;
-					else act[2] = 30 - (time - 128) / 60 / 2 + 20;
+					// The reload shrinks with the time since the opening wait and never drops
+					// below 20 frames, however long the run is set.
+					if(Game_WarpJudge.lap == Enum.Laps.Normal) act[2] = 30 - (time - openwait) / 60 / 3 + 20 + 8;
+					else act[2] = 30 - (time - openwait) / 60 / 2 + 20;
 					act[2] = Mathf.Max(act[2], 20);
 				}
 			}
 
 			// From here on, the movement and sprite steps below still run for this frame. DeadZako
 			// takes over from the next frame.
-			if (time - 128 >= 60 * 60) {
+			if (time - openwait >= runframes) {
 
 				soundM.sePlay(Enum.SE.Sy_Decision_B, 0.075f * Title_ButtonCtrl.sevol);
 
@@ -299,6 +309,13 @@
 		x += 0f;
 		y += 0f;
 
+		// The run time and the opening wait come from settei[2] and settei[3], in frames. A null
+		// or short array, or a value of 0 or less, keeps the default for that entry.
+		runframes = 60 * 60;
+		openwait = 128;
+		if (_settei != null && _settei.Length > 2 && _settei[2] > 0) runframes = Mathf.Max(1, Mathf.RoundToInt(_settei[2]));
+		if (_settei != null && _settei.Length > 3 && _settei[3] > 0) openwait = Mathf.Max(1, Mathf.RoundToInt(_settei[3]));
+
 		//Unqueの変数はここで定義
 		act = new float[10]{
 			//0
